Removing a single bundle from a trace link by id does nothing today: RemoveTrackLinkElement never reaches any link, so dropped bundles stay recorded. RemoveTraceLink also ignores a link that is still being traced, and calling EndTraceLink with no trace running leaves a bad entry that can make a later RemoveTraceLink throw. Removal by id, of one element or a whole link, should work from the moment BeginTraceLink returns the id. Removing the link being traced should also stop its tracing. Unknown ids stay harmless, and an unmatched EndTraceLink should leave nothing behind.

I start with RemoveTrackLinkElement, because it is the plainest fault. It declares a local traceLink, sets it to null, and then calls Remove only if that local is not null. The condition can never hold, so the method accepts an id and a key and ignores both. The intent is clear from the signature: find the link that carries traceLinkId and take assetbundleKey out of it. What is missing is the lookup.

This matters because the method has a real caller. AssetBundleFiles calls it with wwwAtomic.traceLinkId and a key, so some code there already believes it is withdrawing a bundle from its link. Since nothing happens, the link keeps the key until the whole link is cleared. Clear then probably works through entries for bundles that are already gone, or that have been loaded again under another link since.

Filling in the lookup against listTraceLink as it stands would be only half a repair. BeginTraceLink puts the new link in activeTraceLink and hands it to AssetBundleCache, but does not add it to listTraceLink; the list receives it only when EndTraceLink runs or when another BeginTraceLink replaces it. A bundle that fails or is dropped during loading is most likely reported while its link is still active, which is exactly when a search of the list misses it.

The same gap affects RemoveTraceLink. It walks listTraceLink only, so given the id of the active link it finds nothing and returns silently. EndTraceLink later adds that link to the list, and unless someone asks for the removal again it sits there uncleared. The caller was handed the id by BeginTraceLink and has no way of knowing that it is not usable yet.

There is a third weakness in EndTraceLink: it adds activeTraceLink to the list without looking at it. If no trace is running, the value added is null. RemoveTraceLink then reads link.traceLinkId on each entry until it finds a match, so a null entry ahead of the match, or any search with no match, ends in a NullReferenceException. The failure appears in a different method from the one that caused it, and possibly much later.

All three come from one decision: a link is registered at the end of its trace instead of at the start. So I move registration into BeginTraceLink. The link is created, added to listTraceLink at once, and then made active. The list becomes the single place where an id is resolved, and activeTraceLink only says which of the listed links the cache is tagging. EndTraceLink has nothing left to add, so it cannot add null.

The alternative would be to keep the present registration and have each lookup check activeTraceLink first and the list second, plus a null check in EndTraceLink. It would work, but every method that takes an id would have to remember two places, and the replacement branch in BeginTraceLink would have to stay. I also consider a dictionary keyed by id. That relies on ids never repeating, which is probably true but depends on AssetBundleTraceLink.Create. The list keeps the present rule that the first link with the id wins, and it should hold few entries.

Take a trace whose id is 7, with a bundle keyed "icon_a" recorded in it. Under the present lines, RemoveTrackLinkElement(7, "icon_a") leaves the link untouched, whether the trace is running or finished. Under the new lines the search finds link 7 in both cases, because it is listed from BeginTraceLink on, and Remove is called with "icon_a". An id that matches nothing, say 99, gives null from the search and the existing condition skips the call, so unknown ids stay harmless.

For the stray null, suppose trace 7 is begun and EndTraceLink is called twice. Today the list ends up holding link 7 followed by null. RemoveTraceLink(7) still succeeds, because it returns at the first entry, but RemoveTraceLink(8) moves past link 7, reaches the null and throws. With the new lines the list holds only link 7 after both calls, and RemoveTraceLink(8) finds nothing and returns.

Removing the active link needs more than a successful lookup. If I cleared it and left it active, AssetBundleCache would go on recording bundles into a link that nobody can find any more. So when the link found is the active one, RemoveTraceLink first does what EndTraceLink does: it calls DeActiveTraceLink and sets activeTraceLink to null. Both methods need that pair, so it becomes one small private method. The usual EndTraceLink that follows then calls DeActiveTraceLink a second time. That is already possible today with an unmatched call, and it is probably only a reset, though that is worth checking.

The order inside RemoveTraceLink matters once element removal works. Clear probably releases bundles, and releasing one may lead back to RemoveTrackLinkElement with the same id. Today that would do nothing. With a working lookup it could change the link's contents while Clear is going through them, which for an ordinary collection means an InvalidOperationException. I therefore take the link out of listTraceLink before calling Clear, so that such a nested call finds no link and does nothing. The price is that if Clear throws, the link is already off the list, which seems better to me than retrying a half-cleared one.

Starting a trace while another is active keeps its result. Today the earlier link is added to the list and the new one becomes active; with the new lines the earlier link is already listed and is simply no longer the active one. Links therefore still sit in the order in which they were begun, and both ids remain removable. The search loop only reads the list, and the removal happens after it has returned, so the caution in the present comment about modifying the list inside a foreach no longer applies and goes away with the loop it describes.

The public methods keep their names, parameters and return types, so the call from AssetBundleFiles compiles as it is. What changes for it is that the key really leaves the link, which is the point. One thing I still have to check is which traceLinkId a bundle loaded outside any trace carries; if that were equal to a real link's id, the wrong link would be asked to drop the key. The comments that describe links as listed only once finished have to change too, since they would be false.

Tests should pin down behaviour through the ids. An element removed during a trace, and one removed after EndTraceLink, should both be gone from the link. RemoveTraceLink on the active id should clear the link, and bundles loaded afterwards should not be recorded in it. EndTraceLink without a trace, followed by RemoveTraceLink with an unknown id, should pass quietly. Two nested BeginTraceLink calls should leave both ids removable, and a Clear that calls back into RemoveTrackLinkElement should complete without an exception.

@@ -4,8 +4,9 @@
  * category changes, ClearAssetBundle clears Document and Sound, trims card and icon images to
  * limits, and on the Small tier also clears per-scene GUI groups. BeginTraceLink and EndTraceLink
  * set and clear the trace link in AssetBundleCache, so bundles loaded in between are recorded in
- * it, and finished links wait in listTraceLink for RemoveTraceLink. isResourceUnloadUnusedAssets
- * reports whether a scene change crosses scene groups.
+ * it. Each link is in listTraceLink from BeginTraceLink on, where RemoveTrackLinkElement and
+ * RemoveTraceLink find it by id, whether it is still active or already finished.
+ * isResourceUnloadUnusedAssets reports whether a scene change crosses scene groups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 	private DeviceMemoryType memoryType;
 
 	/// <summary>
-	/// Holds links that were ended or replaced, kept until RemoveTraceLink clears them by id.
+	/// Holds every link from BeginTraceLink on, active or finished, until RemoveTraceLink clears
+	/// it by id.
 	/// </summary>
 	private List<AssetBundleTraceLink> listTraceLink = new List<AssetBundleTraceLink>();
+
+	/// <summary>
+	/// Points at the link in listTraceLink that AssetBundleCache is recording into; it is null
+	/// while no trace is running.
+	/// </summary>
 	private AssetBundleTraceLink activeTraceLink = null;
 
 	/// <summary>
@@ -195,25 +202,31 @@
 	// !! CALL FROM SceneLoader !!
 	public int BeginTraceLink()
 	{
-		// A link still active is archived before being replaced, so it can still be removed by id;
-		// the returned id is what RemoveTraceLink later expects.
-		if( activeTraceLink != null ) {
-			listTraceLink.Add(activeTraceLink);
-		}
-
-		activeTraceLink = AssetBundleTraceLink.Create();
-		ScriptSingleton<AssetBundleCache>.Instant.ActiveTraceLink(activeTraceLink);
-
-		return activeTraceLink.traceLinkId;
+		// The link is listed before any bundle is recorded in it, so the returned id works for
+		// RemoveTrackLinkElement and RemoveTraceLink while the bundles are still loading. A link
+		// that is still active is only replaced here: it stays listed under its own id.
+		var link = AssetBundleTraceLink.Create();
+
+		listTraceLink.Add(link);
+
+		activeTraceLink = link;
+		ScriptSingleton<AssetBundleCache>.Instant.ActiveTraceLink(link);
+
+		return link.traceLinkId;
 	}
 
 	// !! CALL FROM SceneLoader !!
 	public void EndTraceLink()
 	{
-		// Stops tagging cache additions and archives the link so RemoveTraceLink can find it.
+		// The link stays in listTraceLink, where BeginTraceLink put it. Without an active link,
+		// for example after RemoveTraceLink already took it, nothing is left behind.
+		StopActiveTraceLink();
+	}
+
+	void StopActiveTraceLink()
+	{
+		// Stops tagging cache additions; the list of links is not touched.
 		ScriptSingleton<AssetBundleCache>.Instant.DeActiveTraceLink();
-
-		listTraceLink.Add(activeTraceLink);
 
 		activeTraceLink = null;
 	}
@@ -273,26 +286,50 @@
 		}
 	}
 
+	AssetBundleTraceLink FindTraceLink(int traceLinkId)
+	{
+		// Returns the first link with the id, active or finished, or null when there is none.
+		foreach(var link in listTraceLink) {
+
+			if( link.traceLinkId == traceLinkId ) {
+				return link;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the link with the id and forgets it. If it is the active link, its trace ends here.
+	/// An unknown id is ignored.
+	/// </summary>
 	public void RemoveTraceLink(int traceLinkId)
 	{
-		// Clears and removes the first link with the id; the return right after Remove is needed
-		// because going on with a foreach over a list just modified throws
-		// InvalidOperationException.
-		foreach(var link in listTraceLink) {
-
-			if( link.traceLinkId == traceLinkId ) {
-				link.Clear();
-
-				listTraceLink.Remove(link);
-
-				return;
-			}
-		}
-	}
-
+		var link = FindTraceLink(traceLinkId);
+
+		if( link == null ) {
+			return;
+		}
+
+		// Otherwise the cache would go on recording bundles into a link nobody can find.
+		if( link == activeTraceLink ) {
+			StopActiveTraceLink();
+		}
+
+		// The link leaves the list before Clear, so a RemoveTrackLinkElement call made while
+		// Clear is running no longer finds it and cannot change it halfway.
+		listTraceLink.Remove(link);
+
+		link.Clear();
+	}
+
+	/// <summary>
+	/// Takes one bundle out of the link with the id, also while that link is still active. An
+	/// unknown id is ignored.
+	/// </summary>
 	public void RemoveTrackLinkElement(int traceLinkId, string assetbundleKey)
 	{
-		AssetBundleTraceLink traceLink = null;
+		AssetBundleTraceLink traceLink = FindTraceLink(traceLinkId);
 		
 		if( traceLink != null ) {
 			traceLink.Remove(assetbundleKey);
